For local variables, the fact that LENGTH depends on DATA TYPE is stated once when the link is registered and again, separately, where the import decides whether LENGTH is checked. The two statements can drift apart, and a dependent column that is registered but forgotten in the second place is skipped silently. The decision also looks at whichever reference column was registered first, not at DATA TYPE itself. Each dependency should be stated once, with its exempting value, and should always be judged on the column it names. Results for LENGTH rows must otherwise stay as they are today.

The dependency check for this table rests on two methods that each know half of the story. SetReferenceColumns says that LENGTH depends on DATA TYPE. CheckReferenceSetting says what that dependency means: the check is dropped when the referenced value is "UNICODE". Nothing ties the halves together except the column ID that appears in both, and nothing complains when one is changed without the other.

The awkward case is a column that gets registered but has no case in the switch. It passes the TryGetValue lookup, has its reference value read, and then falls into the default branch, which sets targetFlag back to false. The outcome is the same as for a column that was never registered. Someone adding a dependency could do the registration, see the import run, and not realise that the check never takes place for that column.

The second weakness is the expression referenceColumn[0]. The method takes the first entry in the list and treats it as DATA TYPE, yet the LENGTH case never says which column it expects. SetReferenceColumns calls the base method before it registers its own link, so if the base ever registered something for LENGTH, that entry would probably come first in the list. The comparison with "UNICODE" would then be made against the wrong column. I have no reason to think that happens now, but the correctness of the rule should not hang on registration order.

Both problems have one cause: the rule is not written down as a unit. A dependency here consists of a dependent column, a reference column and the reference value that exempts the row. I want those three facts in one entry, with both methods working from it. So I introduce a small private class, ReferenceRule, holding ReferenceColumn and ExcludedValue, and a static table, REFERENCE_RULES, keyed by the dependent column. LENGTH is its only entry, pointing at DATA TYPE with the existing UNICODE constant.

SetReferenceColumns keeps calling the base first and then walks the table, passing each key and its ReferenceColumn to AddReferenceColumns. With one entry, that amounts to the same single call for LENGTH and DATA TYPE as before. CheckReferenceSetting looks up the rule for the current column, confirms that the link it names is among the registered references, reads that column from the row and compares the value with ExcludedValue.

A smaller fix would be to keep the switch and replace the first-entry read with the DATA TYPE column inside the LENGTH case. That cures the ordering problem but leaves the dependency stated twice, now with the reference column spelled out in both places. Making the default branch throw would expose a forgotten case, but it would turn a quiet skip into a failed import, which is a much larger change for users than this calls for. With a single table, the forgotten case cannot arise for links declared here, because the declaration that registers a link also supplies its rule.

I also considered a plain dictionary from column to column with a second one for the exempting values. That would only move the duplication, since the two dictionaries would have to agree on their keys. A key-value pair as the entry would avoid the extra type, but Key and Value say nothing about which part is the reference column and which is the exempting text. The nested class costs a few lines and makes the entry readable. It stays private because no other code needs to build a rule.

The registration still matters in the new decision. If SetReferenceColumns has not run, the lookup in m_refColumns fails and the method returns false, just as it does now. If the column is registered but its list lacks the rule's reference column, the answer is also false. I assume AddReferenceColumns puts the given column into the list that m_refColumns returns; the current read of the first entry already relies on that, but it is worth confirming in the base class along with whether a second registration for the same column is appended.

Take a row whose DATA TYPE is "UNICODE" while the current column is LENGTH. Today the lookup succeeds, name becomes "UNICODE", the LENGTH case matches and targetFlag ends up false. Under the new code the rule for LENGTH is found, its DATA TYPE link is among the registered references, the same text is read, and comparing it with ExcludedValue again gives false. LENGTH takes no part in the dependency check for that row, as before.

Now take a DATA TYPE of "unicode" in lower case. At present the equality test fails, so targetFlag keeps the true it got from the lookup. The new comparison is the same ordinal string comparison turned round, so it finds the two texts different and gives true. A null DATA TYPE behaves alike: null is not equal to "UNICODE", so the result is true both before and after. I deliberately do not trim or fold case, because that would change which files the import accepts.

The difference appears when LENGTH has two references. Suppose the list holds some other column first and DATA TYPE second, with the other column's value "A" and DATA TYPE "UNICODE". Today the method compares "A", decides the values differ and returns true, so LENGTH is checked despite the exempting type. With the rule naming its own column, it reads "UNICODE" and returns false wherever DATA TYPE sits in the list. This is the one case where the answer for LENGTH is meant to change.

There is also a small change for a column registered elsewhere without a rule in this table. It still gets false, but its reference value is no longer read on the way there. A reference column that is absent from the row, or an empty reference list, would therefore no longer raise an exception in that path. I am comfortable with this, since the value was discarded anyway. The comment at the top of the source that describes how the two methods cooperate has to change too, because the decision no longer comes from reading the registration alone, and the class description should point to the table as the place to state a dependency.

Tests should pin the LENGTH decision for "UNICODE", for "unicode", for some other type and for null, expecting false, true, true and true. One more should register another reference ahead of DATA TYPE and show that the order does not matter. A last one should cover a column that is registered without a rule, expecting false, and LENGTH before any registration, also expecting false. A check that the base registrations survive SetReferenceColumns would round this off, since the loop is meant only to add to them.

@@ -1,9 +1,9 @@
 /*
  * Adds per-row checks for the LocalVariable table to SingleBase. VARIABLE NO and VARIABLE NAME are
  * checked for uniqueness against separate sets that last across rows until InitSingleProcess
- * clears them. SetReferenceColumns registers LENGTH as depending on DATA TYPE, and
- * CheckReferenceSetting reads that registration back to decide whether LENGTH takes part in the
- * dependency check for the current row.
+ * clears them. REFERENCE_RULES declares LENGTH as depending on DATA TYPE; SetReferenceColumns
+ * registers that link, and CheckReferenceSetting uses the same entry to decide whether LENGTH
+ * takes part in the dependency check for the current row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,7 @@
      * @brief 単項目チェッククラス
      *
      * TABLE:LocalVariableの単項目チェックを行う。
+     * 項目列の依存関係は REFERENCE_RULES で定義する。
      * @date 2015/11/13
      * @version 1.1
      */
@@ -23,6 +24,33 @@
     {
         /// 文字列
         private const string UNICODE = "UNICODE";
+
+        /// <summary>
+        /// 依存関係チェックの規則
+        /// </summary>
+        private class ReferenceRule
+        {
+            /// 依存先の項目列
+            internal readonly CSVExDefine.CID ReferenceColumn;
+            /// 依存先がこの値の場合、依存関係チェックを実施しない
+            internal readonly string ExcludedValue;
+
+            internal ReferenceRule(CSVExDefine.CID referenceColumn, string excludedValue)
+            {
+                ReferenceColumn = referenceColumn;
+                ExcludedValue = excludedValue;
+            }
+        }
+
+        // Each dependency of this table is stated once here, keyed by the dependent column. Both
+        // the registration and the per-row decision work from these entries.
+        private static readonly Dictionary<CSVExDefine.CID, ReferenceRule> REFERENCE_RULES =
+            new Dictionary<CSVExDefine.CID, ReferenceRule>
+            {
+                //LENGTH
+                { CSVExDefine.CID.LOCAL_VARIABLE__LENGTH,
+                  new ReferenceRule(CSVExDefine.CID.LOCAL_VARIABLE__DATA_TYPE, UNICODE) },
+            };
 
         HashSet<string> m_variableNoList = new HashSet<string>();
         HashSet<string> m_variableNameList = new HashSet<string>();
@@ -47,16 +75,17 @@
         /// @date 2015.11.13
         internal override void SetReferenceColumns()
         {
-            // Base registrations stay in place; this only adds the LENGTH to DATA TYPE link.
+            // Base registrations stay in place; this only adds the links in REFERENCE_RULES.
             base.SetReferenceColumns();
 
-            //LENGTH
-            AddReferenceColumns(CSVExDefine.CID.LOCAL_VARIABLE__LENGTH,
-                                CSVExDefine.CID.LOCAL_VARIABLE__DATA_TYPE);
+            foreach (KeyValuePair<CSVExDefine.CID, ReferenceRule> rule in REFERENCE_RULES)
+            {
+                AddReferenceColumns(rule.Key, rule.Value.ReferenceColumn);
+            }
         }
 
         /// <summary>
-        /// 依存関係のチェック項目か判定する
+        /// 依存関係のチェック項目か、REFERENCE_RULES に従って判定する
         /// </summary>
         /// <returns>true:この単項目チェックで実施する</returns>
         /// <returns>false:この単項目チェックで実施しない</returns>
@@ -65,28 +94,18 @@
         {
             bool targetFlag = false;
             List<CSVExDefine.CID> referenceColumn;
-            // Unregistered columns return false at once; for registered ones the first reference
-            // column supplies the value tested below.
-            targetFlag = m_refColumns.TryGetValue(m_columnID, out referenceColumn);
-            if (targetFlag)
+            ReferenceRule rule;
+            // A column takes part only when it has a rule and the link named by that rule is
+            // registered. The tested value comes from the rule's own reference column, so other
+            // references registered for the same column do not affect the result.
+            if (m_refColumns.TryGetValue(m_columnID, out referenceColumn)
+                && REFERENCE_RULES.TryGetValue(m_columnID, out rule)
+                && referenceColumn.Contains(rule.ReferenceColumn))
             {
-                string name = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[referenceColumn[0]]);
-                switch (m_columnID)
-                {
-                    //LENGTH
-                    case CSVExDefine.CID.LOCAL_VARIABLE__LENGTH:
-                        // LENGTH is dropped only when DATA TYPE is exactly "UNICODE"; any other
-                        // value, null included, leaves it true.
-                        if (UNICODE == name)
-                        {
-                            targetFlag = false;
-                        }
-                        break;
-                    default:
-                        // A registered column with no rule here is not handled by this class.
-                        targetFlag = false;
-                        break;
-                }
+                // The check is dropped only on an exact match; any other value, null included,
+                // leaves it on.
+                string name = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[rule.ReferenceColumn]);
+                targetFlag = (rule.ExcludedValue != name);
             }
             return targetFlag;
         }
